Most tests here only check that something happens when its key is pressed, and nearly always while the player walks up or right. Nothing pins down what the scene reports when the player stands still at the start. Nothing checks a z press with nothing in reach, what happens below or left of the origin, or that a second press on grass or a frame without m leaves things as they are. A regression in any of these would pass today. The suite should also cover these quieter and mirrored cases, using the same status text.

The tests work on the status line that `scene.Play` returns. Each assertion matches one part of it: `player (x, y, z) walk (dx, dy) speed n`, `camera (...)`, `order n`, `items n grass n`, `dialogue ...`, `| music ...` and `| scenes ...`. The walking test shows how input is read. Movement runs one frame behind the keys. "2 up right" gives one 0.10 step on each axis, and the empty frame after it adds one more, reaching (0.20, 0.20). The sorting test then relies on that lag: sixteen frames up give fifteen steps, a height of 1.5 and order -150.

What bothers me is that nearly every positional check runs in the positive direction. Walking goes up and right, sorting goes up, and the item and grass pickups lie to the right and above. The sign handling is therefore tested only by the camera's "3 down" check and by the walks left in the dialogue test. A sorting order that takes the absolute height would pass the current suite. The same holds for the counters. The item test checks that a second z keeps the item count at 2, but not that picking up an item leaves the grass count alone. The grass test presses z only once, so nothing shows that grass counts only once, although items already get that check.

The music test toggles twice in a row and stops there. That shows a press changes the state, but not that the state holds on the frames between presses. A bug that cleared the muted flag on each frame without m would pass, because no such frame comes between the presses. Nothing checks the idle state at all: what a first empty frame reports for the player, camera, order, dialogue and scene requests.

I want to add or sharpen cases only, without loosening anything. The first addition mirrors the walking test. "2 down left" should give player (-0.10, -0.10, 0.00) with walk (-1, -1). By the lag the empty frame afterwards should reach (-0.20, -0.20, 0.00) with walk (0, 0) and speed 0. For speed I expect 2 on the held frame. The diagonal up-right case shows 2, and the test name calls diagonals faster, so the value is probably a squared length or an absolute sum and not a signed sum. On the empty frame I also check the camera at (-0.20, -0.20, -10.00) and the order at 20. The order follows from the same rule the sorting comment states: a height of 1.5 gives -150, so -0.2 gives 20.

The second addition is a standing-still case. A first empty frame from a fresh scene has no earlier input for the lag to use. It should report player (0.00, 0.00, 0.00) walk (0, 0) speed 0. It should also report camera (0.00, 0.00, -10.00), order 0, dialogue none, and a status that ends with "| music on | scenes ", which means no scene request and no quit. I read the status once into a local and assert on its parts. Calling `Play` again for each assertion would advance frames and test something different. The same status shows the empty-scenes ending and the absence of quit, so one `EndsWith` covers both the missing return and the missing escape.

Next to the sorting test I add two cases. One moves the camera along x: "3 left" should give camera (-0.20, 0.00, -10.00), two lagged steps as in the down case. The other is "16 down", which by the same fifteen-step count reaches a height of -1.5 and should give order 150. Floating-point drift is not a worry here. Summing -0.1 steps gives exactly the negation of the +0.1 sums, so whatever rounding turns 1.5 into -150 turns -1.5 into 150.

For the item test I sharpen the existing second-z assertion from "items 2 " to "items 2 grass 0 " and extend its comment to match. The check stays as strict as before and now also covers the grass count. For the grass test I add a second z after the first pickup and expect "items 0 grass 1 " again. Between those two presses no direction is held, so the second z frame does not move the player. The first z frame moves the player one more step up by the lag, to 3.1. The current single press already happens at that position and still picks up, so the grass should still be in reach for the second press. That grass counts only once is probably true, by analogy with the item. If it is not, that is exactly the kind of thing the test should catch.

A z pressed at the origin before the player moves gets its own case, placed before the music test. It should show items 0 grass 0, dialogue none, and a status ending in "| music on | scenes ". The NPCs and pickups are all many steps away, about thirty or sixty steps in the existing tests, so nothing should be in reach. That case checks that a z press with no target produces no count, no dialogue and no scene request.

The music test gets frames between the presses. After the first m, "3 up" should still say "music muted ". The second m turns it on, an empty frame keeps it on, and a third m mutes it again. The original two assertions stay as they are in the same order, so the existing meaning is kept.

Here is how one input reads under the present and new lines. Today nothing plays "16 down". The new case expects order 150, where an absolute-value bug would give -150 and fail. Today the grass test presses z once and sees "items 0 grass 1 ". The new line presses again and expects the same text, where a re-counting bug would show "grass 2".

I considered a helper that splits the status into named fields, so tests could compare values instead of substrings. But every existing test uses `Contains`, `StartsWith` and `EndsWith` on literal fragments. A parser would be a second style in the file and would itself need testing. Literal fragments with a trailing space, like "order 150 ", already guard against prefix matches such as "order 1500", so I keep to that convention.

The header comment still holds. The fixture already resets the score, the grass count and the host before each test, so the new cases need no setup of their own, and the assembly-wide non-parallel setting still covers them. No production code changes and no existing assertion gets weaker. The one altered assertion only gains the "grass 0" part, and its comment now says so.

@@ -32,6 +32,30 @@
     }
 
     [Fact]
+    public void WalkingDownAndLeftGoesNegativeTheSameWay()
+    {
+        Assert.StartsWith("player (-0.10, -0.10, 0.00) walk (-1, -1) speed 2 ", scene.Play("2 down left"));
+        // The empty frame still takes the last held step, and camera and order follow it.
+        string status = scene.Play("");
+        Assert.StartsWith("player (-0.20, -0.20, 0.00) walk (0, 0) speed 0 ", status);
+        Assert.Contains("camera (-0.20, -0.20, -10.00)", status);
+        Assert.Contains("order 20 ", status);
+    }
+
+    [Fact]
+    public void StandingStillChangesNothing()
+    {
+        // With no earlier input the lagging step has nothing to move by.
+        string status = scene.Play("");
+        Assert.StartsWith("player (0.00, 0.00, 0.00) walk (0, 0) speed 0 ", status);
+        Assert.Contains("camera (0.00, 0.00, -10.00)", status);
+        Assert.Contains("order 0 ", status);
+        Assert.Contains("dialogue none ", status);
+        // No return and no escape, so no scene is asked for and the game does not quit.
+        Assert.EndsWith("| music on | scenes ", status);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerAndKeepsItsZ()
     {
         Assert.Contains("camera (0.00, -0.20, -10.00)", scene.Play("3 down"));
@@ -46,19 +70,34 @@
     }
 
     [Fact]
+    public void CameraFollowsAlongXToo()
+    {
+        Assert.Contains("camera (-0.20, 0.00, -10.00)", scene.Play("3 left"));
+    }
+
+    [Fact]
+    public void SortingOrderTurnsPositiveBelowTheOrigin()
+    {
+        // Sixteen frames down give fifteen steps, a height of -1.5, so the order flips to 150.
+        Assert.Contains("order 150 ", scene.Play("16 down"));
+    }
+
+    [Fact]
     public void PickingUpAnItemAddsItsScoreOnceAndOnlyInRange()
     {
         Assert.Contains("items 0 ", scene.Play("z"));
         scene.Play("31 right");
         Assert.Contains("items 2 ", scene.Play("z"));
-        // A second z still shows 2, so the item counts only once.
-        Assert.Contains("items 2 ", scene.Play("z"));
+        // A second z still shows 2, so the item counts only once, and it never adds grass.
+        Assert.Contains("items 2 grass 0 ", scene.Play("z"));
     }
 
     [Fact]
     public void PickingUpGrassCountsGrassNotItems()
     {
         scene.Play("31 up");
+        Assert.Contains("items 0 grass 1 ", scene.Play("z"));
+        // A second z still shows 1, so the grass counts only once.
         Assert.Contains("items 0 grass 1 ", scene.Play("z"));
     }
 
@@ -112,10 +151,23 @@
     }
 
     [Fact]
+    public void ZWithNothingInReachChangesNothing()
+    {
+        string status = scene.Play("z");
+        Assert.Contains("items 0 grass 0 ", status);
+        Assert.Contains("dialogue none ", status);
+        Assert.EndsWith("| music on | scenes ", status);
+    }
+
+    [Fact]
     public void MTogglesTheMusic()
     {
         Assert.Contains("music muted ", scene.Play("m"));
+        // Frames without m leave the music as it is.
+        Assert.Contains("music muted ", scene.Play("3 up"));
         Assert.Contains("music on ", scene.Play("m"));
+        Assert.Contains("music on ", scene.Play(""));
+        Assert.Contains("music muted ", scene.Play("m"));
     }
 
     [Fact]
